Character portraits can be spotlit, but the spotlight cannot be adjusted or turned off. Every portrait that is not spoken for is always dimmed to exactly half alpha. Once a character is highlighted, nothing brings the others back to full brightness, for example during narration or a group scene. Scenes need a configurable dim level and a way to lift the spotlight so that all portraits show normally.

CharacterSpot makes two passes over setting. The first sets every non-null left, right and center sprite to a colour of white with alpha 0.5f. The second restores alpha 1 on the first entry whose tag matches. The 0.5f is written three times as a literal, so the only way to get a softer or stronger dim is to change code. Nothing in the component ever sets alpha back to 1 on all entries at once. CharacterHide only toggles enabled, and CharacterShow calls CharacterSpot only when it enables a sprite. A scene that has highlighted one speaker therefore cannot return to an unspotlit state. A "TextOnly" line leaves the previous speaker lit and everyone else dimmed.

I want the dim level to be a serialized public float next to setting, so a designer can tune it in the inspector, and a [Range(0f,1f)] attribute so it cannot be set to a meaningless alpha. Its initializer is 0.5f, so existing scenes, and the code that builds the component and fills setting, keep today's look without touching it. Unity falls back to the field initializer when the serialized data lacks the field, so nothing already saved changes appearance. The three 0.5f literals in the first pass of CharacterSpot then read that field, and the comment above that pass has to say so instead of naming a fixed 0.5.

To lift the spotlight I add a separate public method, CharacterSpotClear, which walks every entry and sets every non-null sprite back to alpha 1. I considered making CharacterSpot accept some sentinel tag meaning "none". But SelectCharacter is an enum defined elsewhere and probably has no such value, and overloading the meaning of a tag would be surprising. A dedicated parameterless call is clearer for script code. Like CharacterSpot, it touches colour only, never enabled, so hidden sprites stay hidden and come back at full brightness when shown.

For example, with dimAlpha set to 0.3 and two entries A and B, CharacterSpot(A) leaves B's sprites at alpha 0.3 and A's at 1. Today the same call gives B 0.5. If CharacterSpotClear is called afterwards, both A and B are at alpha 1. Today there is no call that does that; B stays at 0.5 until something else spots B. With the default value, CharacterSpot(A) gives exactly 0.5 for B, as it does now.

Edge cases are mild. A dimAlpha of 1 effectively disables dimming, and 0 makes unspotted portraits invisible while still enabled, which is the designer's choice. Entries with all three sprites null are skipped by the null checks in both methods. A test should pin down three things: the default still produces 0.5 on non-matching sprites, a custom dimAlpha is applied to every side, and CharacterSpotClear restores alpha 1 on all sprites without changing their enabled state.

@@ -25,6 +25,10 @@
 
 	//キャラ設定
 	public List<Character> setting;
+
+	//スポットが当たっていないキャラのアルファ値
+	[Range(0f,1f)]
+	public float dimAlpha=0.5f;
 
 	/// <summary>
 	/// キャラクター表示
@@ -78,24 +82,42 @@
 	}
 
 	/// <summary>
+	/// スポットを解除し、全ての立ち絵を通常の明るさに戻す
+	/// </summary>
+	public void CharacterSpotClear()
+	{
+		for(int i=0;i<setting.Count;i++) {
+			if(setting[i].left!=null){
+				setting[i].left.color=new Color(1f,1f,1f,1f);
+			}
+			if(setting[i].right!=null){
+				setting[i].right.color=new Color(1f,1f,1f,1f);
+			}
+			if(setting[i].center!=null){
+				setting[i].center.color=new Color(1f,1f,1f,1f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 立ち絵にスポットを当てる
 	/// </summary>
 	/// <param name="tag_name">Tag_name.</param>
 	public void CharacterSpot(SelectCharacter tag_name)
 	{
-		// The first pass dims every sprite to alpha 0.5, whether it is shown or hidden. The second
-		// pass restores alpha 1 only on the first entry with the tag, so the other characters stay
-		// dimmed.
+		// The first pass dims every sprite to alpha dimAlpha (0.5 by default), whether it is shown
+		// or hidden. The second pass restores alpha 1 only on the first entry with the tag, so the
+		// other characters stay dimmed.
 		for(int i=0;i<setting.Count;i++) {
 			
 			if(setting[i].left!=null){
-				setting[i].left.color=new Color(1f,1f,1f,0.5f);
+				setting[i].left.color=new Color(1f,1f,1f,dimAlpha);
 			}
 			if(setting[i].right!=null){
-				setting[i].right.color=new Color(1f,1f,1f,0.5f);
+				setting[i].right.color=new Color(1f,1f,1f,dimAlpha);
 			}
 			if(setting[i].center!=null){
-				setting[i].center.color=new Color(1f,1f,1f,0.5f);
+				setting[i].center.color=new Color(1f,1f,1f,dimAlpha);
 			}
 		}
 
